The log texts written while a server request is being retried are hard to use. Two different failures are logged only as "error" and "error2", and the periodic notice reads "jo is null index = 5例子", which names a local variable and gives an index that is never the real one. Someone reading a log should see in plain words whether the request itself failed, a reply could not be read, or there is still no reply after so many waits. The plain and generic variants should read alike. When and how often entries are written must stay as it is; only these texts change.

Both variants of ForRunReturnSucceed report trouble through three log calls, and none of the three texts tells a reader much. The first catch passes "error", the second passes "error2", and the notice for a null reply passes "jo is null index = 5例子". To tell them apart, someone has to open the source and find which catch block carries the digit 2. The source name in the first argument only separates the generic variant from the plain one, not one kind of failure from another.

The periodic notice is worse than vague, because it is wrong. Its condition is inCount % 10 == 5 together with inCount > 10, so it is written at 15, 25, 35 and onward, never at 5. The text still says index = 5 every time. The real count does go along as a separate argument, so an entry can carry 15 beside a sentence claiming 5. The text also mentions jo, which means nothing outside the method, and ends in a leftover word in another language than the rest of the sentence.

I want each text to state what happened to the attempt. In the first catch, the block probably covers calling the delegate and casting what it returns, so the wording has to allow for both a failed call and a result that is not a JSON object. The exception travels in the same log call and supplies the precise cause, so the sentence need not guess. It can add that the attempt counts as no reply, which matches the next line, where jo becomes null.

In the second catch a reply has already passed HaveInternet, so calling that another error hides the useful part: something came back, but its contents did not fit. Probably the fields read there are IsSucceed, ErrorCode and ErrorMessage, with Data as well in the generic variant, and that still has to be checked against the try block. For the generic variant I also name the type that was asked for, since a mismatch between Data and T is a likely mistake by the calling code and the type name points straight at it. I leave the reply body out of the text, because it may hold user data and the wording does not need it.

Simply rewriting the six literals in place would work, but the two methods repeat the same calls, and that invites the wording to drift apart. I prefer one constant and two small private helpers that both methods use. The constant suits the request failure, which has nothing variable in it. The notice needs the count and mSpeed, so it is an instance method, and the unreadable-reply text takes a Type, with null standing for the plain variant.

With inCount at 15 and speed None, the present notice reads "jo is null index = 5例子"; the new one reads "Still no reply after 15 waits between attempts, speed None". At 25 the present sentence is identical, while the new one says 25. For a generic call with T as JObject whose reply cannot be read, the present text is "error2", and the new one is "A reply arrived, but IsSucceed, Data (as JObject), ErrorCode or ErrorMessage could not be read from it; another attempt follows".

What surrounds the texts has to stay put. The throttle condition is the same, the exception, count, mFunction.Method and mParameters are still passed in the same order, and jo is still set to null after each exception. The helpers return plain strings, so the log calls receive the same argument types as before. The one visible consequence is that any saved search or filter looking for the old wording stops matching, which is why the request names the old texts openly.

A test should capture the log output rather than reach for the private helpers. It should pin that nothing is written by the notice at counts 5 and 14, that the entry at 15 contains the number 15, and that the sentence no longer mentions index = 5. It should also provoke both kinds of exception in each variant and check that the two texts differ, that the plain and generic request failures read the same, and that only the generic unreadable-reply text names a type.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// Log text for an attempt that threw before a JSON reply was obtained. The exception
+        /// logged with it gives the exact cause.
+        /// </summary>
+        const string RequestFailedText = "The request failed or did not return a JSON object; this attempt counts as no reply";
+
+        /// <summary>
+        /// Log text for the periodic notice while no attempt has given a reply yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string StillNoReplyText(int inCount)
+        {
+            return "Still no reply after " + inCount + " waits between attempts, speed " + mSpeed;
+        }
+        /// <summary>
+        /// Log text for a reply whose fields do not have the expected form. tpData is the type
+        /// asked for Data, or null when the caller does not ask for Data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReplyUnreadableText(Type tpData)
+        {
+            string stFields = "IsSucceed, ErrorCode or ErrorMessage";
+            if (tpData != null)
+                stFields = "IsSucceed, Data (as " + tpData.Name + "), ErrorCode or ErrorMessage";
+            return "A reply arrived, but " + stFields + " could not be read from it; another attempt follows";
+        }
+
+        /// <summary>
         /// Wait in milliseconds after odd-numbered failed attempts (the 1st, 3rd, and so on). Any
         /// enum value not listed gives 0.
         /// </summary>
@@ -170,7 +197,7 @@
                 }
                 catch (Exception exception)
                 {
-                    MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed", "error", exception, mFunction, mParameters);
+                    MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed", RequestFailedText, exception, mFunction, mParameters);
                     jo = null;
                 }
                 if (jo == null)
@@ -178,7 +205,7 @@
                     // The log is throttled to attempts made after 15, 25, 35 and so on waits, so a
                     // long outage logs only about once every ten attempts.
                     if (((inCount % 10) == 5) && inCount > 10)
-                        MCLog.Err("MCServerForReturnSucceed.ForRunReturnSucceed", "jo is null index = 5例子", inCount, mFunction.Method, mParameters);
+                        MCLog.Err("MCServerForReturnSucceed.ForRunReturnSucceed", StillNoReplyText(inCount), inCount, mFunction.Method, mParameters);
                 }
                 else if (MCNetwork.HaveInternet(jo))
                 {
@@ -206,7 +233,7 @@
                     }
                     catch (Exception exception)
                     {
-                        MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed", "error2", exception, mFunction, mParameters);
+                        MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed", ReplyUnreadableText(null), exception, mFunction, mParameters);
                         jo = null;
                     }
                 }
@@ -257,13 +284,13 @@
                 }
                 catch (Exception exception)
                 {
-                    MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed<T>", "error", exception, mFunction, mParameters);
+                    MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed<T>", RequestFailedText, exception, mFunction, mParameters);
                     jo = null;
                 }
                 if (jo == null)
                 {
                     if (((inCount % 10) == 5) && inCount > 10)
-                        MCLog.Err("MCServerForReturnSucceed.ForRunReturnSucceed<T>", "jo is null index = 5例子", inCount, mFunction.Method, mParameters);
+                        MCLog.Err("MCServerForReturnSucceed.ForRunReturnSucceed<T>", StillNoReplyText(inCount), inCount, mFunction.Method, mParameters);
                 }
                 else if (MCNetwork.HaveInternet(jo))
                 {
@@ -288,7 +315,7 @@
                     }
                     catch (Exception exception)
                     {
-                        MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed<T>", "error2", exception, mFunction, mParameters);
+                        MCLog.Exception("MCServerForReturnSucceed.ForRunReturnSucceed<T>", ReplyUnreadableText(typeof(T)), exception, mFunction, mParameters);
                         jo = null;
                     }
                 }
